The SAVE ALL button in the Preferences sidebar gives no sign that anything is happening between the click and the final message. Saving every tab's settings and session configuration can take a moment, and during that time the button looks idle and keeps its hand cursor, so it can be clicked again. Its idle and hover colours are also written out in several places, and the comment warns that they must be kept in step by hand. The button should show that a save is in progress and refuse clicks until it finishes. It should return to its normal look afterwards, whether the save succeeds or fails. Its colours should be defined once.

Today `AddSaveAllButton` builds the button and wires three lambdas onto it. MouseEnter paints it with the accent colour `Color.FromArgb(99, 140, 252)` and black text. MouseLeave paints it back to `Color.FromArgb(20, 20, 20)` and white text. The Click lambda checks `mainForm`, calls `SaveAllPreferences(true)` on the UI thread and then shows either the `InvalidOperationException` message as a warning or the success dialog. Those same two colours also appear in the initial `BorderColor` and `BackColor` assignments. The comment above MouseLeave exists only because the literals are repeated and can drift apart.

The click path has no feedback at all. While `SaveAllPreferences` runs, the button keeps its text "SAVE ALL", stays enabled and keeps `Cursors.Hand`. If the save takes long enough to notice, the user has no sign that anything is happening. If the save pumps messages, which it probably does when it opens dialogs of its own, a second click can start another save on top of the first. Nothing guards against that.

I want a dedicated method, `RunSaveAll`, to hold the click logic. The lambda then shrinks to one call, and the method can manage state around the save. It keeps the existing `mainForm == null` branch first, with the same error text and without touching the button. Otherwise it sets a `saveAllInProgress` flag, disables the button and changes its text to "SAVING...". It resets the button to its idle colours so it does not stay in hover colours, calls `Update()` so the new text paints before the blocking call, and switches `Cursor.Current` to the wait cursor. I use `Cursor.Current` and not the form's `Cursor` property, because the button's own `Cursors.Hand` would override a form-level cursor while the pointer is over it. A `finally` block restores the cursor, the text, `Enabled` and the flag. The button therefore recovers even when `SaveAllPreferences` throws something other than `InvalidOperationException`. Such an exception still propagates exactly as it does now.

The warning and success dialogs now open after the button is restored, not inside the catch block. I capture the exception message in a local and show it after the `finally`. The dialog texts, captions, buttons, icons and owner stay exactly as they are. The only visible difference is that the button is already back in its idle colours when the dialog appears. The early `return` after the warning is kept, so the success dialog still never follows a failure.

For the colours I add two static readonly fields, the idle and hover backgrounds, plus a small `ApplySaveAllColors(button, hovered)` helper that sets both back and fore colour. The initial setup, MouseEnter, MouseLeave and the reset before saving all go through the helper or the fields, so the mismatch the old comment warned about cannot happen. I rewrite that comment to describe the new rule. MouseEnter also ignores a disabled button, so hovering over it during a save does not light it up as if it were clickable. I considered binding Ctrl+S through `KeyPreview` as well. The Hotkeys tab probably records key combinations, though, and a form-wide key hook could steal them, so I leave the keyboard alone.

Two cases show the difference. Take a click with a valid `mainForm` and a save that succeeds. Today the button shows "SAVE ALL", enabled, in hover colours, until the success dialog appears. With the change it shows "SAVING...", disabled, with the wait cursor. It then goes back to "SAVE ALL" in idle colours before the dialog "All preferences and session configurations saved successfully!" opens. Now take a save that throws `InvalidOperationException("x")`. Today the warning "x" appears while the button is still in hover state. With the change, the button is restored first and the warning "x" follows, with no success dialog afterwards.

The names of the new fields and methods are specific to this button, so they are unlikely to collide with members in the other partial files of `PreferencesControl`. The constructor's call to `AddSaveAllButton()` is unaffected. A test should pin down four things. After a successful save the button is enabled and reads "SAVE ALL". After a thrown `InvalidOperationException` the same holds and the flag is cleared. A click while `saveAllInProgress` is true does nothing. With `mainForm` null, the original error message appears and the button is never disabled.

@@ -8,6 +8,10 @@
     public partial class PreferencesControl : Form
     {
         #region Save & Close & Preview Toggle
+
+        private static readonly Color SaveAllIdleBackColor = Color.FromArgb(20, 20, 20);
+        private static readonly Color SaveAllHoverBackColor = Color.FromArgb(99, 140, 252);
+        private bool saveAllInProgress;
 
         /// <summary>
         /// Creates the SAVE ALL button in the sidebar. It is anchored bottom-left, so the y of 680
@@ -25,41 +29,73 @@
 
             btnSaveAll.FlatStyle = FlatStyle.Flat;
             btnSaveAll.FlatAppearance.BorderSize = 1;
-            btnSaveAll.FlatAppearance.BorderColor = Color.FromArgb(99, 140, 252);
-            btnSaveAll.BackColor = Color.FromArgb(20, 20, 20);
-            btnSaveAll.ForeColor = Color.White;
+            btnSaveAll.FlatAppearance.BorderColor = SaveAllHoverBackColor;
+            ApplySaveAllColors(btnSaveAll, false);
             btnSaveAll.Font = new Font("Segoe UI", 10, FontStyle.Bold);
             btnSaveAll.Cursor = Cursors.Hand;
 
-            btnSaveAll.MouseEnter += (s, e) => { btnSaveAll.BackColor = Color.FromArgb(99, 140, 252); btnSaveAll.ForeColor = Color.Black; };
-            // Must restore the same colors set above, or the button keeps its hover colors after
-            // the pointer leaves.
-            btnSaveAll.MouseLeave += (s, e) => { btnSaveAll.BackColor = Color.FromArgb(20, 20, 20); btnSaveAll.ForeColor = Color.White; };
+            // All color changes go through ApplySaveAllColors so idle and hover colors stay in one place.
+            // A disabled button (save in progress) does not light up on hover.
+            btnSaveAll.MouseEnter += (s, e) => { if (btnSaveAll.Enabled) ApplySaveAllColors(btnSaveAll, true); };
+            btnSaveAll.MouseLeave += (s, e) => ApplySaveAllColors(btnSaveAll, false);
 
-            btnSaveAll.Click += (s, e) =>
-            {
-                if (mainForm != null)
-                {
-                    try
-                    {
-                        SaveAllPreferences(true);
-                    }
-                    catch (System.InvalidOperationException ex)
-                    {
-                        QUARILIXMessageDialog.Show(ex.Message, "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
-                        return;
-                    }
-                    QUARILIXMessageDialog.Show("All preferences and session configurations saved successfully!", "Preferences Saved", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
-                }
-                else
-                {
-                    QUARILIXMessageDialog.Show("Error: Main form connection is not initialized.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
-                }
-            };
+            btnSaveAll.Click += (s, e) => RunSaveAll(btnSaveAll);
             panelSidebar.Controls.Add(btnSaveAll);
             // Keeps the button above any sidebar control that overlaps its position.
             btnSaveAll.BringToFront();
         }
+
+        private static void ApplySaveAllColors(Button btnSaveAll, bool hovered)
+        {
+            btnSaveAll.BackColor = hovered ? SaveAllHoverBackColor : SaveAllIdleBackColor;
+            btnSaveAll.ForeColor = hovered ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Runs SAVE ALL while showing progress: the button is disabled and reads "SAVING..." until the
+        /// save finishes, and is restored before any result dialog is shown, even if the save throws.
+        /// </summary>
+        private void RunSaveAll(Button btnSaveAll)
+        {
+            if (saveAllInProgress)
+                return;
+            if (mainForm == null)
+            {
+                QUARILIXMessageDialog.Show("Error: Main form connection is not initialized.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+                return;
+            }
+
+            saveAllInProgress = true;
+            btnSaveAll.Enabled = false;
+            btnSaveAll.Text = "SAVING...";
+            ApplySaveAllColors(btnSaveAll, false);
+            btnSaveAll.Update();
+            Cursor.Current = Cursors.WaitCursor;
+
+            string errorMessage = null;
+            try
+            {
+                SaveAllPreferences(true);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                btnSaveAll.Text = "SAVE ALL";
+                btnSaveAll.Enabled = true;
+                saveAllInProgress = false;
+            }
+
+            if (errorMessage != null)
+            {
+                QUARILIXMessageDialog.Show(errorMessage, "Preferences", MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
+                return;
+            }
+            QUARILIXMessageDialog.Show("All preferences and session configurations saved successfully!", "Preferences Saved", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+        }
         #endregion
     }
 }
